Rolling back a row edit leaves bound controls and the row's state out of step with the data. CancelEdit puts the old values back without saying which properties changed, so text boxes and the "can manage" checkbox keep showing the cancelled values. The row also stays flagged as modified even when it is back to its saved state. Separately, toggling the checkbox never tells controls bound to IsCanManage that it changed. After a cancel, every bound control and the list should show the restored values, and IsModified should reflect what actually needs saving.

Today a PosUserShop row takes a full snapshot in BeginEdit through Copy(), and CancelEdit restores it with Copy(bak). That copy writes the fields directly, which the comments on Copy(PosUserShop) and CancelEdit both state. As a result no PropertyChanged is raised for any restored value. The only notification is Changed with the CancelEdit flag. OnChange lets that flag skip the PropertyChanged branch, so data binding never hears about the rollback. A bound text box or checkbox keeps showing the value the user just cancelled, even though the object underneath holds the old one.

The same rollback leaves isModified untouched. Any field change during the edit sets it to true, and nothing resets it, so a row that was clean before BeginEdit stays dirty after a cancel. The IsModified comment says it is meant to go back to false after a database save. A dirty flag on a row whose values match the database means a pointless save, and it may also trigger a needless concurrency check against Version.

The third gap is IsCanManage. It is computed from CanManage, and its setter goes through CanManage, so OnChange raises PropertyChanged with the name "CanManage". The name is derived from the flag by dropping "Fld". A checkbox bound to IsCanManage is never told its value moved, and that is probably the control a user toggles. The FldIsCanManage flag exists but nothing raises it.

I want to fix all three in the row and keep the event model the list depends on. PosUserShopList treats every flag other than BeginEdit, EndEdit and CancelEdit as a field change. It sets the list's IsModified and calls OnItemChange. So the restored values must not be reported as field flags through Changed. That would mark the list modified because of a cancel, the opposite of the goal. The restored values go out only as PropertyChanged notifications, followed by the single CancelEdit flag as today.

One way is to raise PropertyChanged for every property on each cancel. That is simple, but it makes every bound control refresh even when nothing changed. It also says nothing about which fields were really touched. Instead, I compare the current row with the snapshot before restoring, using a private helper that returns the names of differing properties in field order. When CanManage differs, the helper also reports IsCanManage, because that is what the checkbox binds to. The comparisons use object.Equals on the fields, the same way Equals does. I use a fully qualified System.Collections.Generic.List<string>, as Verify qualifies System.Text.Encoding, so no new using is needed. A bare List inside PosUserShopList, which today means the collection's own List member, is left as it is.

For the modified flag, BeginEdit also remembers isModified in a new non-serialized field next to bak. Simply restoring that value on cancel would be wrong in one case. If the row is saved while the edit is still open, the saving code clears IsModified. The cancel then rolls the row back to values that differ from what was just written, so the row must count as modified again. The rule is this. If isModified is still true at cancel time, nobody cleared it during the edit, so it returns to its value from before BeginEdit. If it is false, it becomes true only when the diff found a restored difference. That covers an edit that changed a value and then changed it back: the diff is empty, the flag was true, and it returns to the pre-edit value.

The ordering inside CancelEdit matters. The diff must run before Copy(bak), since afterwards both sides are equal. Next, bak is cleared and the flag is set before any notification goes out. Handlers that read IsModified or call BeginEdit again then see a finished rollback, and a re-entrant BeginEdit takes a fresh snapshot rather than finding a stale one. After that, PropertyChanged fires for each differing name, and then OnChange raises the CancelEdit flag as before.

For IsCanManage outside of edits, OnChange raises a second PropertyChanged named "IsCanManage" whenever the flag is FldCanManage. That happens both when CanManage is set directly and through IsCanManage. The Changed event still carries only FldCanManage, so the list counts one change, not two. The comment on IsCanManage is true as far as it goes but now misleading, so it will mention the extra notification.

The list needs one more piece. For the pending newItem, CancelEdit already removes the row. For any other row, the list raises nothing today. A grid that repaints from list notifications rather than per-item PropertyChanged would keep the old cells. In the non-new branch, the list looks up the row's index through List.IndexOf. If the row is present, it raises a ListChangedType.ItemChanged notification through OnListChanged, the same way OnSetComplete does. I deliberately do not touch the list's IsModified there. Earlier inserts, removals or other rows' edits may still be pending, and the list has no record that would let it undo only this row's share.

Here is a worked example. A clean row has EmpId "U01", WarehoueId "W01", CanManage 0 and IsModified false. The grid calls BeginEdit, and the user ticks the checkbox, so IsCanManage becomes true and CanManage 1. Today that raises PropertyChanged "CanManage" only, and IsModified becomes true. When the user presses Escape and CancelEdit runs, CanManage silently returns to 0, the checkbox stays ticked, and IsModified stays true. With the new lines, the tick raises both "CanManage" and "IsCanManage". On cancel, the diff is CanManage and IsCanManage, both notifications fire after the restore, and IsModified goes back to false.

A second example shows the diff-empty case. The same clean row is edited so EmpId becomes "U02" and then "U01" again. Today the cancel leaves IsModified true and raises no property notifications. With the new lines the diff is empty, so no PropertyChanged fires, and because the flag is still true it returns to the remembered false. If instead the row was saved mid-edit, the flag is false at cancel time. EmpId "U02" against the snapshot's "U01" gives a non-empty diff, so the flag becomes true and the rollback is saved later.

Several things stay as they are. EndEdit still discards the snapshot and keeps the flag, since the edited values are the ones to save. A second BeginEdit during an open edit still keeps the first snapshot and the first remembered flag, because both sit under the same bak null check. Copy(PosUserShop) still copies neither the snapshot nor the remembered flag. Serialization is unaffected because the new field is NonSerialized like bak.

A test should cover four things. First, IsCanManage raises a PropertyChanged for "IsCanManage" when set, while Changed is raised once with FldCanManage. Second, a cancel after changing EmpId and CanManage raises PropertyChanged for EmpId, CanManage and IsCanManage, in that order and only after the values are back, followed by exactly one CancelEdit. Third, IsModified follows the three cases above: clean before the edit, changed back within it, and cleared mid-edit. Fourth, cancelling an edit on an existing list row raises one ItemChanged at its index without changing the list's IsModified.

@@ -5,7 +5,8 @@
  * modified, raises PropertyChanged for data binding, then raises Changed. PosUserShopList
  * subscribes to Changed on every item it holds and turns item edits into list-level modification
  * and change notifications. BeginEdit, CancelEdit and EndEdit use a snapshot copy so a bound grid
- * can roll a row back.
+ * can roll a row back; a cancel tells bound controls which properties were restored and puts
+ * IsModified back to what the rolled-back row needs.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 
 		[NonSerialized]
 		private PosUserShop bak;
+		/// <summary>
+		/// isModified as it was when the open edit began; only meaningful while bak is set.
+		/// </summary>
+		[NonSerialized]
+		private bool bakModified;
 		[NonSerialized]
 		private bool isModified;
 		/// <summary>
@@ -183,7 +189,8 @@
 		public bool IsCanManage {
 			// Exposes the int CanManage as a bool: 1 reads as true and any other value reads as
 			// false. Setting it goes through CanManage, so the FldCanManage event fires, not
-			// FldIsCanManage.
+			// FldIsCanManage. OnChange raises PropertyChanged for both "CanManage" and
+			// "IsCanManage", so controls bound to either refresh.
 			get { return CanManage == 1; }
 			set { CanManage = value?1:0; }
 		}
@@ -247,21 +254,50 @@
 			deptNameOfD = src.deptNameOfD;
 			isCanManage = src.isCanManage;
 		}
+		/// <summary>
+		/// Names of the properties whose values differ between this row and other, in field
+		/// order. A difference in CanManage also reports IsCanManage, which is computed from it.
+		/// </summary>
+		private System.Collections.Generic.List<string> DiffProperties(PosUserShop other) {
+			System.Collections.Generic.List<string> names=new System.Collections.Generic.List<string>();
+			if(!object.Equals(pkId,other.pkId)) names.Add("PkId");
+			if(!object.Equals(empId,other.empId)) names.Add("EmpId");
+			if(!object.Equals(warehoueId,other.warehoueId)) names.Add("WarehoueId");
+			if(!object.Equals(canManage,other.canManage)) {
+				names.Add("CanManage");
+				names.Add("IsCanManage");
+			}
+			if(!object.Equals(version,other.version)) names.Add("Version");
+			if(!object.Equals(warehouseNoOfW,other.warehouseNoOfW)) names.Add("WarehouseNoOfW");
+			if(!object.Equals(warehouseNameOfW,other.warehouseNameOfW)) names.Add("WarehouseNameOfW");
+			if(!object.Equals(deptNameOfD,other.deptNameOfD)) names.Add("DeptNameOfD");
+			return names;
+		}
 		void IEditableObject.BeginEdit() {
-			// A second BeginEdit while an edit is open does nothing, so the first snapshot is
-			// kept.
+			// A second BeginEdit while an edit is open does nothing, so the first snapshot and
+			// the first remembered IsModified are kept.
 			if(bak==null) {
 				bak = Copy();
+				bakModified = isModified;
 				OnChange(EventFlag.BeginEdit);
 			}
 		}
 		void IEditableObject.CancelEdit() {
 			if(bak!=null) {
-				// Restores every field silently. Only the CancelEdit flag is raised afterwards, so
-				// no per-property notification reports the restored values, and IsModified stays
-				// as the edit left it.
+				// Work out which properties the edit changed before the snapshot overwrites them.
+				System.Collections.Generic.List<string> changed=DiffProperties(bak);
+				// Restores every field directly, so no field flag reaches Changed and the list is
+				// not marked modified by the rollback itself.
 				Copy(bak);
 				bak = null;
+				// If isModified is still set, nobody cleared it during the edit, so it returns to
+				// its value before BeginEdit. If it was cleared (the row was saved mid-edit), the
+				// row needs saving again only when the rollback actually changed a value.
+				isModified = isModified ? bakModified : changed.Count>0;
+				// Bound controls learn about the restored values only after the row is consistent.
+				if(PropertyChanged!=null) {
+					foreach(string name in changed) PropertyChanged(this,new PropertyChangedEventArgs(name));
+				}
 				OnChange(EventFlag.CancelEdit);
 			}
 		}
@@ -285,6 +321,9 @@
 				// FldEmpId becomes "EmpId". A new flag must follow that naming for binding to
 				// work.
 				if(PropertyChanged!=null) PropertyChanged(this,new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+				// IsCanManage is computed from CanManage, so controls bound to it are told as well.
+				// Changed still carries only FldCanManage, so the list counts one change.
+				if(flag==EventFlag.FldCanManage && PropertyChanged!=null) PropertyChanged(this,new PropertyChangedEventArgs("IsCanManage"));
 				break;
 			}
 			if(Changed!=null) Changed(this,flag);
@@ -361,6 +400,12 @@
 					// Cancelling the edit of the pending newItem removes that row from the list
 					// instead of keeping a blank one.
 					List.Remove(src);
+				} else {
+					// The row's fields were rolled back without field flags, so tell bound lists to
+					// repaint it. The list's IsModified stays set: earlier inserts, removals or
+					// other rows' edits may still be pending.
+					int index=List.IndexOf(src);
+					if(index>=0) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,index));
 				}
 				break;
 			default:
